Object copies give an operator nothing to go on. When CopyObject fails, is slow, or yields an object with unexpected encryption or metadata, nothing records which source and destination were involved, whether the raw or the handler route ran, which security handlers took part, or how long it took. Every CopyObject overload should report its start, outcome and duration, and any source handler left unused, through standard .NET tracing under the source name SBWinAzureDataStorage. It must stay silent unless configured, never write signatures or lease ids, and leave results and exceptions unchanged.

Every copy here ends in one of two calls, DSCopyObject or DSRawCopyObject, and both are made bare. The result goes into _stoRes, the parameter object is freed in a finally block, and that is all. If the call throws, the exception passes through with no record of which pair of objects was being copied. If it succeeds but the new object is not what somebody expected, there is even less to go on.

The part that most needs explaining is the choice of route. In three places the code tests PreserveMetadata and goes either to DSRawCopyObject, with an empty array, true and null, or to DSCopyObject with a ref handler and a null new handler. These are different operations, and the choice hangs on a single Boolean that a caller may have passed without much thought. From outside, both give back a TElCustomDataStorageObject and look alike.

Handlers are the second blind spot. The four remaining places pass a NewHandler along, and two of those also pass Obj. The ref handler can go in null even though Obj carries one in FHandler, probably because the stored handler cannot decrypt. The copy then runs without it and nobody is told. That is worth a warning and not just an informational line, because it is the kind of thing found much later, when somebody opens the copy.

The obvious approach is to put a start message, a catch and a finish message into each overload. I reject it because the seven places would then carry seven copies of the same block, and the three with a PreserveMetadata branch would need it on both sides or a shared variable for the route. Wrapping the two underlying calls is smaller and more exact. TracedCopy stands in front of DSCopyObject, TracedRawCopy in front of DSRawCopyObject, and each overload changes only the call it makes. The route is then known from which wrapper runs, so no message can name the wrong one.

For output I use a System.Diagnostics.TraceSource. It is in the standard library, it needs no new dependency or import when written with its full name, and its level is off when it is created with just a name, so an application that configures nothing sees nothing new. The source name is the one piece of public surface, since an operator has to write it in the configuration to switch the output on. The event ids are constants, so a listener can filter on failures without matching text.

The names of both ends are passed to the wrappers as plain strings instead of being read back from the copy parameter object. The overloads already hold them, either as arguments or as Obj.ContainerName and Obj.Name, and this way I do not have to assume which properties that object offers for reading. The cost is four more arguments at each call, which I accept for a private helper.

What must stay out of the output matters as much as what goes in. The wrappers never receive the shared access signatures or the lease id separately, and they write nothing from the parameter object. For a failure I record the type of the exception and not its message, because a message may quote the request it came from. The caller still gets the complete exception, so nothing is lost to whoever handles it.

Exceptions have to behave as they do today. The catch in each wrapper records the event and then uses a bare throw, so the same exception object continues upwards and the finally block in the overload still frees copyParams. The ref handler is handed straight through, so whatever DSCopyObject stores in it before returning or throwing lands in the overload's own variable, just as it does now.

There is a subtler risk in the tracing itself. A listener writing to a full disk can throw, and so can a malformed configuration section when the source is first used. If that escaped after a successful copy, the caller would lose the returned object, and a returned handler would miss the check that frees it in the name-based overloads. If it escaped inside the catch, it would hide the real failure. So all events go through TraceCopyEvent, which swallows whatever the trace call raises. I would not normally swallow exceptions, but diagnostics should not decide whether a copy succeeds.

Take a copy of a.jpg in container photos to a.jpg in backup with PreserveMetadata true. Under the present lines DSRawCopyObject runs and nothing is recorded. Under the new lines, with the source set to Information, event 1 reads "Copying photos/a.jpg to backup/a.jpg through DSRawCopyObject", and event 2 gives the same pair with the elapsed milliseconds. With PreserveMetadata false, event 1 instead names DSCopyObject, followed by "offered handler none, new handler none", because that branch passes null for both.

Now take the same pair where the underlying call throws a TimeoutException after 250 ms. Today the caller receives the exception with nothing to connect it to photos/a.jpg unless the caller keeps its own record. With the new lines an Error event says "Copy of photos/a.jpg to backup/a.jpg failed after 250 ms with System.TimeoutException", no finish event appears, and the caller receives that same exception. A name containing a brace is safe, because names go in as format arguments and never as part of the format text.

A returned handler gets an event of its own. The wrapper remembers which handler was offered and, after a successful call, compares it with what the ref argument now holds. A different, non-null one is reported by type. For name-based copies the offered handler is null, so any returned handler counts. The wrapper only reports it. Freeing or keeping the handler stays with the overload, which leaves ownership where it is.

A test should attach an in-memory listener and pin down a few things: one start and one finish per successful copy, with the expected route for each value of PreserveMetadata; one start, one error and no finish when the call throws, with the same exception instance reaching the caller; the warning when Obj has a handler that is not offered; and no signature or lease text in any message. A listener that always throws should leave the copy's result untouched. The build also has to define TRACE, because TraceEvent calls are compiled out without it; that is probably already so, but it should be checked.

I leave the reads alone. They offer no raw alternative, they have one end instead of two, and there can be a great many range reads in a single download, so reporting each one is a separate decision about volume. Keeping to copies gives one complete subject, in which every overload reports and the two wrappers remain the only places where a copy call is made in this code.

@@ -39,6 +39,107 @@
 	public partial class TElWinAzureDataStorage : TElCustomDataStorage
 	{
 		/// <summary>
+		/// Reports what the CopyObject overloads do. It stays silent until the application gives
+		/// this source a level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource FCopyTrace = new System.Diagnostics.TraceSource("SBWinAzureDataStorage");
+
+		// Event ids are kept stable so that listeners can filter on them.
+		private const Int32 CopyStartedEvent = 1;
+		private const Int32 CopyFinishedEvent = 2;
+		private const Int32 CopyFailedEvent = 3;
+		private const Int32 CopyHandlerUnusedEvent = 4;
+		private const Int32 CopyHandlerReturnedEvent = 5;
+
+		private static void TraceCopyEvent(System.Diagnostics.TraceEventType Kind, Int32 Id, String Format, params object[] Args)
+		{
+			try
+			{
+				FCopyTrace.TraceEvent(Kind, Id, Format, Args);
+			}
+			catch (Exception)
+			{
+				// A broken listener or trace configuration must not change the outcome of a copy.
+			}
+		}
+
+		private static String DescribeCopy(String SourceContainerName, String SourceName, String DestContainerName, String DestName)
+		{
+			return SourceContainerName + "/" + SourceName + " to " + DestContainerName + "/" + DestName;
+		}
+
+		private static String DescribeHandler(TElCustomDataStorageSecurityHandler Handler)
+		{
+			return Handler != null ? Handler.GetType().Name : "none";
+		}
+
+		/// <summary>
+		/// Records a failed copy. Only the exception type is written, because the message may quote
+		/// the request; the caller still receives the whole exception.
+		/// </summary>
+		private static void TraceCopyFailure(String Copy, System.Diagnostics.Stopwatch Watch, Exception Error)
+		{
+			TraceCopyEvent(System.Diagnostics.TraceEventType.Error, CopyFailedEvent, "Copy of {0} failed after {1} ms with {2}",
+				Copy, Watch.ElapsedMilliseconds, Error.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Calls DSCopyObject and traces its start, outcome and handlers. Signatures and lease ids
+		/// are never written. Ownership of a returned handler stays with the calling overload.
+		/// </summary>
+		private TElCustomDataStorageObject TracedCopy(TElWinAzureDataStorageObject Obj, TElWinAzureObjectCopyParams CopyParams, ref TElCustomDataStorageSecurityHandler OldHandler,
+			TElCustomDataStorageSecurityHandler NewHandler, String SourceContainerName, String SourceName, String DestContainerName, String DestName)
+		{
+			TElCustomDataStorageSecurityHandler offered = OldHandler;
+			TElCustomDataStorageObject _stoRes;
+			String copy = DescribeCopy(SourceContainerName, SourceName, DestContainerName, DestName);
+			TraceCopyEvent(System.Diagnostics.TraceEventType.Information, CopyStartedEvent, "Copying {0} through DSCopyObject, offered handler {1}, new handler {2}",
+				copy, DescribeHandler(offered), DescribeHandler(NewHandler));
+			// The object-based overloads offer a stored handler only when it can decrypt, so a
+			// stored handler with nothing offered means the copy goes ahead without it.
+			if (Obj != null && Obj.FHandler != null && offered == null)
+				TraceCopyEvent(System.Diagnostics.TraceEventType.Warning, CopyHandlerUnusedEvent, "Copy of {0} does not use the source object's handler {1}",
+					copy, DescribeHandler(Obj.FHandler));
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				_stoRes = DSCopyObject(Obj, CopyParams, ref OldHandler, NewHandler);
+			}
+			catch (Exception e)
+			{
+				TraceCopyFailure(copy, watch, e);
+				throw;
+			}
+			TraceCopyEvent(System.Diagnostics.TraceEventType.Information, CopyFinishedEvent, "Copied {0} in {1} ms", copy, watch.ElapsedMilliseconds);
+			if (OldHandler != null && OldHandler != offered)
+				TraceCopyEvent(System.Diagnostics.TraceEventType.Information, CopyHandlerReturnedEvent, "Copy of {0} returned a different handler {1}",
+					copy, DescribeHandler(OldHandler));
+			return _stoRes;
+		}
+
+		/// <summary>
+		/// Calls DSRawCopyObject, which involves no handler, and traces its start and outcome.
+		/// </summary>
+		private TElCustomDataStorageObject TracedRawCopy(TElWinAzureObjectCopyParams CopyParams, String SourceContainerName, String SourceName, String DestContainerName, String DestName)
+		{
+			TElCustomDataStorageObject _stoRes;
+			String copy = DescribeCopy(SourceContainerName, SourceName, DestContainerName, DestName);
+			TraceCopyEvent(System.Diagnostics.TraceEventType.Information, CopyStartedEvent, "Copying {0} through DSRawCopyObject", copy);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				_stoRes = DSRawCopyObject(null, CopyParams, SBUtils.__Global.EmptyArray(), true, null);
+			}
+			catch (Exception e)
+			{
+				TraceCopyFailure(copy, watch, e);
+				throw;
+			}
+			TraceCopyEvent(System.Diagnostics.TraceEventType.Information, CopyFinishedEvent, "Copied {0} in {1} ms", copy, watch.ElapsedMilliseconds);
+			return _stoRes;
+		}
+
+		/// <summary>
 		/// Reads an object addressed by container, name and shared access signature into Strm. No
 		/// storage object is involved, so no existing handler is offered to DSReadObject.
 		/// </summary>
@@ -610,7 +711,8 @@
 			{
 				// DSCopyObject receives no source object, so no existing handler is offered.
 				oldHandler = null;
-				_stoRes = DSCopyObject(null, copyParams, ref oldHandler, NewHandler);
+				_stoRes = TracedCopy(null, copyParams, ref oldHandler, NewHandler,
+					SourceContainerName, SourceName, DestContainerName, DestName);
 				// A handler returned for a name-only copy has no owner and is freed here.
 				if (oldHandler != null)
 				{
@@ -649,7 +751,8 @@
 			{
 				// Obj is passed as the source object together with copyParams, which also names
 				// its container and name.
-				_stoRes = DSCopyObject(Obj, copyParams, ref oldHandler, NewHandler);
+				_stoRes = TracedCopy(Obj, copyParams, ref oldHandler, NewHandler,
+					Obj.ContainerName, Obj.Name, DestContainerName, DestName);
 			}
 			finally
 			{
@@ -687,13 +790,14 @@
 			try
 			{
 				if (PreserveMetadata)
-					_stoRes = DSRawCopyObject(null, copyParams, SBUtils.__Global.EmptyArray(), true, null);
+					_stoRes = TracedRawCopy(copyParams, SourceContainerName, SourceName, DestContainerName, DestName);
 				else
 				{
 					oldHandler = null;
 					// Passing null as NewHandler means this overload never supplies a handler of
 					// its own to the copy.
-					_stoRes = DSCopyObject(null, copyParams, ref oldHandler, null);
+					_stoRes = TracedCopy(null, copyParams, ref oldHandler, null,
+						SourceContainerName, SourceName, DestContainerName, DestName);
 					// Only the DSCopyObject branch can produce a handler, and it is freed because
 					// no object owns it.
 					if (oldHandler != null)
@@ -731,11 +835,12 @@
 				// The raw path ignores handlers; the other path goes through DSCopyObject and
 				// frees any handler it returns.
 				if (PreserveMetadata)
-					_stoRes = DSRawCopyObject(null, copyParams, SBUtils.__Global.EmptyArray(), true, null);
+					_stoRes = TracedRawCopy(copyParams, SourceContainerName, SourceName, DestContainerName, DestName);
 				else
 				{
 					oldHandler = null;
-					_stoRes = DSCopyObject(null, copyParams, ref oldHandler, null);
+					_stoRes = TracedCopy(null, copyParams, ref oldHandler, null,
+						SourceContainerName, SourceName, DestContainerName, DestName);
 					if (oldHandler != null)
 					{
 						toFree = oldHandler;
@@ -771,13 +876,14 @@
 			try
 			{
 				if (PreserveMetadata)
-					_stoRes = DSRawCopyObject(null, copyParams, SBUtils.__Global.EmptyArray(), true, null);
+					_stoRes = TracedRawCopy(copyParams, SourceContainerName, SourceName, DestContainerName, DestName);
 				else
 				{
 					oldHandler = null;
 					// As in the other name-based copies, no source object is given and NewHandler
 					// is null.
-					_stoRes = DSCopyObject(null, copyParams, ref oldHandler, null);
+					_stoRes = TracedCopy(null, copyParams, ref oldHandler, null,
+						SourceContainerName, SourceName, DestContainerName, DestName);
 					if (oldHandler != null)
 					{
 						toFree = oldHandler;
@@ -813,7 +919,8 @@
 				oldHandler = null;
 				// NewHandler goes through unchanged, while the ref handler starts null and
 				// anything returned is freed below.
-				_stoRes = DSCopyObject(null, copyParams, ref oldHandler, NewHandler);
+				_stoRes = TracedCopy(null, copyParams, ref oldHandler, NewHandler,
+					SourceContainerName, SourceName, DestContainerName, DestName);
 				if (oldHandler != null)
 				{
 					toFree = oldHandler;
@@ -849,7 +956,8 @@
 			TElCustomDataStorageObject _stoRes;
 			try
 			{
-				_stoRes = DSCopyObject(Obj, copyParams, ref oldHandler, NewHandler);
+				_stoRes = TracedCopy(Obj, copyParams, ref oldHandler, NewHandler,
+					Obj.ContainerName, Obj.Name, DestContainerName, DestName);
 			}
 			finally
 			{
